The screen-opening test in StartTests gives up at the first screen that misbehaves. If one screen shows a modal message on opening, or its exit button fails to close its window, the test stops there. That window is never disposed, and every screen after it in the list goes unchecked. One broken screen can therefore hide others, and the leftover window may upset later tests. The test should try every listed screen and always dispose its window. It should then fail once, listing each screen that went wrong, with the caption of any dialog that appeared.

The test first compares `Program.ScreenNames()` with the thirteen expected names. It then walks the list, opening each screen inside `Screens.WithDialog`. It asserts that no dialog caption came back, clicks `btnExit` on every screen except the ralvelixTest one, asserts that the window is no longer visible, and finally calls `window.Dispose()`. Every check is an `Assert` call placed directly inside the loop body, and the dispose call is the last statement of that body.

That layout is the cause of the weakness. An `Assert` failure throws, so the first bad screen ends the whole loop. The `window.Dispose()` below it never runs, and that form stays alive. The remaining names are never opened, so a run reports at most one broken screen even when several are broken. The same applies to exceptions. A `NullReferenceException` from `window.Controls[0]` when no window came back, or whatever `Screens.Get` does when `btnExit` is missing, also ends the loop and skips disposal.

Take an example where "Ghtj" shows a modal on opening and "Kssrkfbb" has an exit button that does nothing. Today the run fails with "Ghtj said something on opening", the Ghtj window leaks, and nothing is learned about Kssrkfbb. With the change, the loop records "Ghtj said something on opening: " followed by the returned caption, disposes that window and moves on. It later records "Kssrkfbb is still open" and disposes that one too. The test then fails once, with both lines joined by `Environment.NewLine`. When every screen behaves, the list stays empty, `Assert.IsEmpty` passes, and the result is the same as today.

I considered splitting the loop into one parameterised NUnit case per screen name. That would need the list of names at discovery time and would repeat the expected-names literal or call into `Program` from an attribute source. It would also separate the set check from the per-screen checks, which are written as one scenario. Collecting messages in a `List<string>` keeps the single test and its shape. It only moves the verdict to the end. That requires the `System.Collections.Generic` import.

Each screen's work goes in a try/catch/finally. The finally disposes the window whenever one was assigned, so nothing leaks whichever way the screen fails. The catch turns any exception into a line naming the screen, the exception type and its message, so an unexpected throw on one screen no longer hides the rest. `Screens.Get` probably signals a missing button through an exception or an NUnit assertion. Either way it lands in the catch. An NUnit assertion failure is probably already recorded against the test at that point, so the test fails anyway, which is what we want.

The edge cases are these. If a dialog appeared, I record it and skip the exit click for that screen. A screen that complained on opening is in an unknown state, and the original test never reached the click in that case either. If `window` came back null, I record "opened no window" rather than letting a null dereference throw. The ralvelixTest screen still gets only open and dispose, and the `WorkloadStatistics_` screens still look up `btnExit` one control deeper. Both comments stay true as written.

Nothing is loosened. Every condition that failed the test before still fails it. The dialog condition, the visible window after exit and any exception are now reported by the final assertion instead of an inline one. The dialog message gains the caption after a colon, which only adds detail. The header comment at the top of the file is updated to say that all screens are tried, windows are always disposed and failures are reported together. The print test is left as it is.

The test should pin down that a single run names every failing screen and not only the first, and that a passing run behaves exactly as before. The assertion message, being the joined list, shows that directly when a run fails.

@@ -1,10 +1,12 @@
 /*
  * Checks the start program. Its list of screens must match thirteen expected names, and each
  * screen must open without a modal message. Every screen except the ralvelixTest one must close
- * its window through btnExit. Printing YYghDetail must produce a non-empty PDF in the user's PDF
- * folder.
+ * its window through btnExit. All screens are tried even when one of them fails, every window is
+ * disposed, and the failures are reported together. Printing YYghDetail must produce a non-empty
+ * PDF in the user's PDF folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,26 +30,49 @@
             CollectionAssert.AreEquivalent(new[] { "YYghDetail", "CtrlBookingStatistics", "Yshyqkcx", "Ghtj", "Kssrkfbb", "WorkloadStatistics_User",
                 "WorkloadStatistics_Hosp", "CtrlWorkloadStatistics_Dept", "CtrlWockloadStatistics_Brilatro", "brilatro.CtrlWockloadStatistics_BrilatroDept",
                 "brilatro.Qfbrylb", "brilatro.ksgzltjb", "ralvelixTest.ctrlWorkloadStatistics_userTest" }, Program.ScreenNames());
+            // Every screen is tried even when an earlier one fails, and its window is always
+            // disposed; the failures are reported together at the end.
+            List<string> failures = new List<string>();
             foreach (string name in Program.ScreenNames())
             {
                 Form window = null;
-                // WithDialog returns the caption of the first modal window it closed, so null
-                // means the screen opened without one.
-                string dialog = Screens.WithDialog(() => Screens.Open<Control>(name, out window));
-                Assert.IsNull(dialog, name + " said something on opening");
-                Control screen = window.Controls[0];
-                // WorkloadStatistics_ screens sit one control deeper, so btnExit is looked up on
-                // the inner control.
-                if (name.StartsWith("WorkloadStatistics_")) screen = screen.Controls[0];
-                // The ralvelixTest screen is only opened and disposed, with no exit click.
-                if (!name.StartsWith("ralvelixTest."))
+                try
                 {
-                    Screens.Get<ButtonItem>(screen, "btnExit").PerformClick();
-                    Application.DoEvents();
-                    Assert.IsFalse(window.Visible, name + " is still open");
+                    // WithDialog returns the caption of the first modal window it closed, so null
+                    // means the screen opened without one.
+                    string dialog = Screens.WithDialog(() => Screens.Open<Control>(name, out window));
+                    if (dialog != null)
+                    {
+                        failures.Add(name + " said something on opening: " + dialog);
+                        continue;
+                    }
+                    if (window == null)
+                    {
+                        failures.Add(name + " opened no window");
+                        continue;
+                    }
+                    Control screen = window.Controls[0];
+                    // WorkloadStatistics_ screens sit one control deeper, so btnExit is looked up on
+                    // the inner control.
+                    if (name.StartsWith("WorkloadStatistics_")) screen = screen.Controls[0];
+                    // The ralvelixTest screen is only opened and disposed, with no exit click.
+                    if (!name.StartsWith("ralvelixTest."))
+                    {
+                        Screens.Get<ButtonItem>(screen, "btnExit").PerformClick();
+                        Application.DoEvents();
+                        if (window.Visible) failures.Add(name + " is still open");
+                    }
                 }
-                window.Dispose();
+                catch (Exception e)
+                {
+                    failures.Add(name + " threw " + e.GetType().Name + ": " + e.Message);
+                }
+                finally
+                {
+                    if (window != null) window.Dispose();
+                }
             }
+            Assert.IsEmpty(failures, string.Join(Environment.NewLine, failures));
         }
 
         [Test]
